Reading a tariff calendar assumes that every day and week reference is a position in its list. A profile can number its days from 1, or name its weeks with something other than a position. Such a calendar comes back with the wrong days in its weeks and the wrong weeks in its seasons, or fails to load.

References should follow the identifiers stored in the profiles whenever these are unique and account for every reference in the profile being read. Otherwise the positional reading stays as it is today. Both ways of reading a calendar should behave alike, and the written format must not change.

The three profiles describe a small linked structure: weeks point at days, and seasons point at weeks. Each day carries its own DayId and each week its own WeekName, so the data already says what a reference means. The reader ignores that. It takes the Monday to Sunday bytes straight as indexes into Days, and it takes the first byte of a season's WeekName as an index into Weeks. This only works when identifiers happen to equal list positions.

That holds for profiles this converter writes, since it uses each item's position as its identifier. It does not have to hold for a calendar numbered by some other tool, and the failure is mostly quiet. An index that is off by one but still in range selects a real day, and nothing signals that it is the wrong one.

Take three days with DayId 1, 2 and 3, and a week with Monday to Friday set to 1, Saturday to 2 and Sunday to 3. Under the present lines the working days get Days[1], which is the second day, Saturday gets Days[2], the third day, and Sunday asks for Days[3] and throws an index error. With identifiers respected, the same bytes resolve to positions 0, 1 and 2, which is what the profile states.

Seasons are worse because their fallback hides the error. With two weeks named by the single bytes 1 and 2, a season naming 1 gets Weeks[1], the second week. A season naming 2 is out of range, so it is reset to week 0. The two seasons end up with their weeks swapped and no exception appears. Longer names fare no better: if the weeks are called W1 and W2 in ASCII, the first byte is 87 in both cases, so every season lands on week 0.

The simplest cure would be to look up each reference by identifier and fall back to the position when that one reference has no match. I decide against it because it can mix two numbering schemes in one profile. Suppose the days carry identifiers 1 and 2 but the weeks refer to them as 0 and 1, which reads correctly today. Reference 0 has no match and falls back to the first day, while reference 1 matches the identifier of that same first day. Both would point at one day, and a calendar that loads properly now would break.

So the decision belongs to the whole profile. Identifiers are used only if they are unique and every reference is found among them; otherwise all references in that profile are positions, exactly as now. In the case above, 0 is not among the identifiers 1 and 2, so the reading stays positional and the result stays right. The uniqueness condition covers profiles where every DayId is the same, for instance all zero, since such identifiers distinguish nothing.

One ambiguity remains that no rule can settle from the bytes alone. If the days are numbered 1, 2 and 3 and the weeks use only 1 and 2 while meaning positions, the new reading takes them as identifiers and gives a different result from today's. I accept that, because a reference that agrees with a stored identifier is far better evidence than a coincidental index. I also prefer this to a switch on the public methods: a caller holding raw bytes probably has no way to know which numbering they use.

The information has to travel from one fill step to the next. FillDays already sees each DayId, so it can hand back the identifiers in list order, and FillWeeks can do the same with week names for FillSeasons. These are private methods, so the public signatures stay untouched. The model does not need to remember foreign numbering, and the existing order of days, weeks and seasons becomes a visible dependency between the calls. Both public readers go through the same steps, so they cannot drift apart.

Week names are byte arrays, and arrays compare by reference, which makes them useless for uniqueness or lookup as they stand. Turning each into text with BitConverter.ToString gives a value that is equal exactly when the bytes are equal, for names of any length. Then one small generic check serves both integer day identifiers and week names. The text is only a comparison key; the displayed week name is still built from the resource and the index.

Empty season references need care. Today a season with an empty week name gets week 0, and that should stay so. It names nothing, so it must neither match a week whose own name is empty nor force the other seasons back to positional reading. I leave empty names out of the check and keep the length test around the assignment, so they still take the default. A name that is present but unknown makes the check fail, and the old first-byte rule with its reset to 0 applies as before.

For weeks I keep the strictness of the positional path. A day reference that matches no identifier and lies beyond the list still throws an index error. The byte-array reader wraps that in SwiftException, and the Calendar reader lets it through. Quietly substituting a day would hide corrupt data, and nobody has asked for it. The new code does read the name bytes of every week, which it did not need before; after deserialization those are probably never null, just as the season code already assumes for its own names, but that is worth confirming against the DLMS types.

Writing needs no change. Since identifiers are assigned from list positions, a calendar read with foreign numbering is renumbered when it is written back, while its links stay intact because the references are derived from the same positions. For profiles the converter wrote itself, identifiers and positions coincide, so both readings give the same result. The comments do need attention: the header says that references go by position, and the remark in FillWeek says the weekday bytes are used directly, and neither would remain true.

Tests should first pin the one-based example: DayId 1, 2 and 3 with a week of 1, 1, 1, 1, 1, 2, 3 must yield the first day five times, then the second, then the third. A second case should use weeks named 1 and 2 with two seasons that refer to them in order, and a third should use two-byte names that share their first byte. All three are wrong today, and each exercises a different part of the lookup.

The other half of the tests should guard compatibility. Identifiers 1 and 2 with references 0 and 1 must still read by position, as must days that all carry DayId 0. A season with an empty week name must get the first week even when its neighbours are matched by name, and an unknown single-byte name of 5 with two weeks must still give week 0. Finally, a calendar read from foreign numbering, written and read again should keep the same links between seasons, weeks and days.

@@ -1,7 +1,9 @@
 /*
  * Converts tariff calendars between three serialized DLMS profile byte arrays (day, week, season)
- * and the TariffCalendar model. Reading fills days first, then weeks that refer to days by
- * position, then seasons that refer to weeks by position, so that order must hold. Writing builds
+ * and the TariffCalendar model. Reading fills days first, then weeks that refer to days, then
+ * seasons that refer to weeks, so that order must hold. References are matched against the stored
+ * day identifiers and week names when those are unique and cover every reference in the profile;
+ * otherwise they are taken as list positions. Writing builds
  * a DLMS array from each model list, uses each item's position in its list as its identifier, and
  * serializes the array with its type. Only the byte-array reading overload turns parse failures
  * into SwiftException; writing throws SwiftException when a day has too many tariff switches.
@@ -38,9 +40,9 @@
             {
                 // FillWeeks reads Days and FillSeasons reads Weeks, so reordering these calls
                 // breaks the lookups.
-                FillDays(calendar, result);
-                FillWeeks(calendar, result);
-                FillSeasons(calendar, result);
+                var dayIds = FillDays(calendar, result);
+                var weekNames = FillWeeks(calendar, dayIds, result);
+                FillSeasons(calendar, weekNames, result);
             }
 
             return result;
@@ -60,9 +62,9 @@
                 // empty calendar is returned without error.
                 if (dayProfile != null && weekProfile != null && seasonProfile != null && dayProfile.Length > 0)
                 {
-                    FillDays(dayProfile, result);
-                    FillWeeks(weekProfile, result);
-                    FillSeasons(seasonProfile, result);
+                    var dayIds = FillDays(dayProfile, result);
+                    var weekNames = FillWeeks(weekProfile, dayIds, result);
+                    FillSeasons(seasonProfile, weekNames, result);
                 }
             }
             catch (Exception ex)
@@ -246,17 +248,26 @@
             return (byte)calendar.Days.IndexOf(day);
         }
 
-        private static void FillSeasons(Calendar calendar, TariffCalendar sunriseCalendar)
-        {
-            FillSeasons(calendar.SeasonProfile.Value, sunriseCalendar);
-        }
-
-        private static void FillSeasons(byte[] seasonProfile, TariffCalendar sunriseCalendar)
+        private static void FillSeasons(Calendar calendar, string[] weekNames, TariffCalendar sunriseCalendar)
+        {
+            FillSeasons(calendar.SeasonProfile.Value, weekNames, sunriseCalendar);
+        }
+
+        private static void FillSeasons(byte[] seasonProfile, string[] weekNames, TariffCalendar sunriseCalendar)
         {
             // Deserialization starts at offset 0, so the array must hold the typed season array
             // from its first byte.
             var seasons = new DLMSArray<DLMSSeason>();
             seasons.Deserialize(seasonProfile, 0);
+
+            var weekReferences = new string[seasons.Items.Count];
+            for (var i = 0; i < seasons.Items.Count; i++)
+            {
+                weekReferences[i] = BitConverter.ToString(seasons.Items[i].WeekName.Bytes);
+            }
+
+            // An empty week name refers to nothing, so it has no say in how the others are read.
+            var byName = AreIdentifiersUsable(weekNames, weekReferences.Where(name => name.Length > 0).ToArray());
 
             for (var i = 0; i < seasons.Items.Count; i++)
             {
@@ -270,10 +281,12 @@
                 season.StartTime = new DateTime(2000, dlmsSeason.SeasonStart.Date.Month, dlmsSeason.SeasonStart.Date.DayOfMonth);
                 var week = 0;
                 // An empty week name or an out-of-range position falls back to week 0; with two
-                // weeks, a name byte of 5 selects week 0.
+                // weeks and no match by name, a name byte of 5 selects week 0.
                 if (dlmsSeason.WeekName.Bytes.Length > 0)
                 {
-                    week = dlmsSeason.WeekName.Bytes[0];
+                    week = byName
+                        ? Array.IndexOf(weekNames, weekReferences[i])
+                        : dlmsSeason.WeekName.Bytes[0];
                     if (week >= sunriseCalendar.Weeks.Count)
                     {
                         week = 0;
@@ -284,56 +297,102 @@
             }
         }
 
-        private static void FillWeeks(Calendar calendar, TariffCalendar sunriseCalendar)
-        {
-            FillWeeks(calendar.WeekProfile.Value, sunriseCalendar);
-        }
-
-        private static void FillWeeks(byte[] weekProfile, TariffCalendar sunriseCalendar)
+        private static string[] FillWeeks(Calendar calendar, int[] dayIds, TariffCalendar sunriseCalendar)
+        {
+            return FillWeeks(calendar.WeekProfile.Value, dayIds, sunriseCalendar);
+        }
+
+        /// <summary>
+        /// Returns the stored week names in list order, as text that can be compared by value.
+        /// </summary>
+        private static string[] FillWeeks(byte[] weekProfile, int[] dayIds, TariffCalendar sunriseCalendar)
         {
             var weeks = new DLMSArray<DLMSWeek>();
             weeks.Deserialize(weekProfile, 0);
+
+            var weekNames = new string[weeks.Items.Count];
+            var dayReferences = new int[weeks.Items.Count][];
+            for (var i = 0; i < weeks.Items.Count; i++)
+            {
+                weekNames[i] = BitConverter.ToString(weeks.Items[i].WeekName.Bytes);
+                dayReferences[i] = GetDayReferences(weeks.Items[i]);
+            }
+
+            var byId = AreIdentifiersUsable(dayIds, dayReferences.SelectMany(references => references).ToArray());
             for (var i = 0; i < weeks.Items.Count; i++)
             {
                 // Days[0] is a placeholder until FillWeek sets all seven days, so at least one day
                 // must exist.
                 var week = sunriseCalendar.AddWeek(sunriseCalendar.Days[0]);
-                var dlmsWeek = weeks.Items[i];
                 week.Name = $"{CommonResources.Week} {i + 1}";
-                FillWeek(sunriseCalendar, week, dlmsWeek);
-            }
-        }
-
-        private static void FillWeek(TariffCalendar calendar, TariffWeek week, DLMSWeek dlmsWeek)
-        {
-            // Each weekday byte is used directly as a position in Days without a range check; it
-            // matches DayId when days were stored in position order, as BuildDlmsDay writes them.
-            calendar.SetDay(week, 0, calendar.Days[dlmsWeek.Monday]);
-            calendar.SetDay(week, 1, calendar.Days[dlmsWeek.Tuesday]);
-            calendar.SetDay(week, 2, calendar.Days[dlmsWeek.Wednesday]);
-            calendar.SetDay(week, 3, calendar.Days[dlmsWeek.Thursday]);
-            calendar.SetDay(week, 4, calendar.Days[dlmsWeek.Friday]);
-            calendar.SetDay(week, 5, calendar.Days[dlmsWeek.Saturday]);
-            calendar.SetDay(week, 6, calendar.Days[dlmsWeek.Sunday]);
-        }
-
-        private static void FillDays(Calendar calendar, TariffCalendar sunriseCalendar)
-        {
-            FillDays(calendar.DayProfile.Value, sunriseCalendar);
-        }
-
-        private static void FillDays(byte[] dayProfile, TariffCalendar calendar)
+                var dayPositions = byId
+                    ? dayReferences[i].Select(id => Array.IndexOf(dayIds, id)).ToArray()
+                    : dayReferences[i];
+                FillWeek(sunriseCalendar, week, dayPositions);
+            }
+
+            return weekNames;
+        }
+
+        /// <summary>
+        /// Day references of the week as stored, Monday first.
+        /// </summary>
+        private static int[] GetDayReferences(DLMSWeek dlmsWeek)
+        {
+            return new int[]
+            {
+                dlmsWeek.Monday, dlmsWeek.Tuesday, dlmsWeek.Wednesday, dlmsWeek.Thursday,
+                dlmsWeek.Friday, dlmsWeek.Saturday, dlmsWeek.Sunday
+            };
+        }
+
+        /// <summary>
+        /// Identifiers are trusted only when they are unique and cover every reference, so that one
+        /// profile never mixes identifiers with positions.
+        /// </summary>
+        private static bool AreIdentifiersUsable<T>(T[] identifiers, T[] references)
+        {
+            return identifiers.Distinct().Count() == identifiers.Length
+                && references.All(reference => Array.IndexOf(identifiers, reference) >= 0);
+        }
+
+        private static void FillWeek(TariffCalendar calendar, TariffWeek week, int[] dayPositions)
+        {
+            // Positions taken directly from the profile are not range-checked, so a bad one throws
+            // an index error.
+            calendar.SetDay(week, 0, calendar.Days[dayPositions[0]]);
+            calendar.SetDay(week, 1, calendar.Days[dayPositions[1]]);
+            calendar.SetDay(week, 2, calendar.Days[dayPositions[2]]);
+            calendar.SetDay(week, 3, calendar.Days[dayPositions[3]]);
+            calendar.SetDay(week, 4, calendar.Days[dayPositions[4]]);
+            calendar.SetDay(week, 5, calendar.Days[dayPositions[5]]);
+            calendar.SetDay(week, 6, calendar.Days[dayPositions[6]]);
+        }
+
+        private static int[] FillDays(Calendar calendar, TariffCalendar sunriseCalendar)
+        {
+            return FillDays(calendar.DayProfile.Value, sunriseCalendar);
+        }
+
+        /// <summary>
+        /// Returns the stored day identifiers in list order.
+        /// </summary>
+        private static int[] FillDays(byte[] dayProfile, TariffCalendar calendar)
         {
             var days = new DLMSArray<DLMSDay>();
             days.Deserialize(dayProfile, 0);
+            var dayIds = new int[days.Items.Count];
             for (var i = 0; i < days.Items.Count; i++)
             {
                 // Days are appended in profile order, which gives the positions that FillWeek
                 // indexes.
                 var day = calendar.AddDay();
                 var dlmsDay = days.Items[i];
+                dayIds[i] = dlmsDay.DayId;
                 FillDay(day, dlmsDay);
             }
+
+            return dayIds;
         }
 
         /// <summary>
